The camera follows the move point anywhere, so at the edges of a level it slides past the playable area and shows empty space. This happens on every side, and it is worst when the player pushes the camera stick toward an edge. There is no way to tell the camera where the level ends.

I want an optional rectangle of world limits. The whole visible view should stay inside it, both on the first frame and while following. Scene set-up code must be able to set and clear the limits at runtime, because the camera component is added from code. With no limits set, the camera should behave exactly as it does now.

Each physics step the controller moves camerPoint by an offset read from the joystick camera axes. TrackPlayer then lerps the camera's x and y toward that point, at speeds that depend on the margin checks, and writes the result straight into transform.position. Nothing between the lerp and that assignment limits where the camera can go. Start also sets the camera onto the player's position with no check. If the player stands near a level edge, or pushes the camera stick so the point sits two units beyond them, the camera follows and shows whatever lies past the level.

The camera component is added from scene-building code with AddComponent and nothing else, so inspector values cannot be relied on for every scene. SetupCameraPoint already gives outside code a way to change what the camera follows. Limits should be settable the same way, so I plan a public method that takes two corners, and a second one that turns the limits off.

I considered clamping camerPoint instead of the camera. That only caps the point, not what the viewer sees. The camera shows a half-width and half-height around its centre, so a point sitting exactly on the boundary still puts half a screen outside it. Clamping the point would also mix with the look-ahead offset that CameraPointMovement writes into localPosition every step, and that offset is overwritten each step anyway. So I clamp the camera position itself, after the lerp, and take the view's extent into account.

I also considered using the existing cameraRect field. It holds camera.rect, which is the normalised viewport rectangle on screen, not world limits. Reusing it would be wrong, and other code may read it, so it stays as it is. The new state is a public useBounds flag plus boundsMin and boundsMax vectors. The flag defaults to false, so a component added from code behaves as it does today until someone asks for limits.

To find the half-extents, an orthographic camera uses orthographicSize as its half-height. A perspective camera uses the distance to the z = 0 plane times the tangent of half the field of view. The half-width is the half-height times camera.aspect. camera.aspect already reflects the viewport rect, so a split or letterboxed view comes out correct. The perspective branch assumes gameplay probably sits on z = 0, which fits a 2D setup where the camera keeps its own z, as TrackPlayer does. This is still an assumption to check if a scene places sprites elsewhere.

The per-axis clamp narrows the allowed range to min + halfExtent through max - halfExtent. If the bounds are smaller than the view on some axis, that range inverts. Mathf.Clamp would then give an answer that depends on argument order, and the camera would flip between edges. In that case I centre the camera on the bounds instead, which is stable and looks intentional. The same rule covers inverted inspector values, because a min above its max also makes low exceed high.

In TrackPlayer I build the next position as before, with targetX, targetY and the current z, then clamp it only when useBounds is on. The next step's lerp starts from the clamped position, so nothing pushes outward over time. The margin checks may keep reporting a large gap while the point is outside the allowed area. That only picks the faster speed, and the clamp still applies afterward, so it does no harm. The comment saying only x and y follow the point stays true, because z is passed through untouched.

Start needs the same treatment. Otherwise the first frame snaps to the player and then jumps back inside on the first physics step, which would be visible when a level loads with the player near a corner. By the time the initial position is set, the Camera reference has already been fetched in Start, so the clamp can use it. If SetBounds is called before Start, the flag and corners are already stored and the clamp in Start picks them up.

SetBounds stores the component-wise minimum and maximum of the two corners. Callers then cannot pass them in the wrong order, and the call switches useBounds on. ClearBounds only turns the flag off and keeps the corners, so toggling back through the inspector restores them.

I also want a selected-object gizmo that draws the bounds rectangle at the camera's z. The limits can then be checked in the editor without running the game. It draws only when useBounds is on, and it uses absolute sizes so inverted inspector values do not produce a negative box.

Take an orthographic camera with orthographicSize 5 and aspect 16/9, so the half-extents are about 8.89 by 5. Set the bounds to (0,0) and (40,20). The allowed centre range is x from 8.89 to 31.11 and y from 5 to 15. Suppose the lerp produces targetX 2 and targetY 3. Today the camera goes to (2, 3), showing about 6.9 units left of the level and 2 below it. With the new code it goes to (8.89, 5), and the left and bottom edges of the view sit exactly on the bounds. A target of (20, 10) lies inside the range and is returned unchanged, so following in the middle of a level is not affected.

Second case: the same camera with bounds (0,0) and (10,30). The x range would run from 8.89 to 1.11, which is inverted, so x is fixed at 5, the bounds' centre, whatever the target is. y is still clamped between 5 and 25.

A test should cover four things. With useBounds off, positions match the current behaviour exactly. The two examples above give the values stated. SetBounds with swapped corners gives the same result as with ordered ones. Start places the camera inside the bounds on the first frame when the player spawns near an edge.

@@ -3,6 +3,8 @@
  * then eases the camera toward that point on x and y. The easing speed on each axis depends on
  * whether the gap is larger than its margin. CameraPointMovement runs before TrackPlayer so the
  * new offset counts in the same step, and SetupCameraPoint can swap the point being followed.
+ * When useBounds is on, the camera is clamped so its whole view stays inside boundsMin/boundsMax;
+ * SetBounds and ClearBounds let scene code change those limits at runtime.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     public bool fastOnX;
     public bool fastOnY;
 
+    // Optional world limits for the visible area. Off by default, so the camera follows freely.
+    public bool useBounds;
+    public Vector2 boundsMin = new Vector2(-50f, -50f);
+    public Vector2 boundsMax = new Vector2(50f, 50f);
+
 	void Start()
 	{
 		jm=JoystickManager.instance;
@@ -40,11 +47,28 @@
 		camera=GetComponent<Camera>();
 		cameraRect=camera.rect;
 		transform.position=GameObject.Find("Player").transform.position;
+		if(useBounds)
+		{
+			transform.position = ClampToBounds(transform.position);
+		}
 	}
 
     public void SetupCameraPoint(Transform tra)
     {
         camerPoint = tra;
+    }
+
+    // Corners may be given in any order; the limits are switched on.
+    public void SetBounds(Vector2 min, Vector2 max)
+    {
+        boundsMin = Vector2.Min(min, max);
+        boundsMax = Vector2.Max(min, max);
+        useBounds = true;
+    }
+
+    public void ClearBounds()
+    {
+        useBounds = false;
     }
 
 	void FixedUpdate()
@@ -80,6 +104,41 @@
 	{
 		return Mathf.Abs(transform.position.y-camerPoint.position.y)>yMargin;
     }
+
+	Vector3 ClampToBounds(Vector3 position)
+	{
+		Vector2 half = GetHalfExtents(camera, position.z);
+		position.x = ClampAxis(position.x, boundsMin.x, boundsMax.x, half.x);
+		position.y = ClampAxis(position.y, boundsMin.y, boundsMax.y, half.y);
+		return position;
+	}
+
+	float ClampAxis(float value, float min, float max, float halfExtent)
+	{
+		float low = min + halfExtent;
+		float high = max - halfExtent;
+		// If the view is larger than the bounds on this axis, keep it centred on them.
+		if(low > high)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, low, high);
+	}
+
+	// Half width and height of the visible area; perspective cameras measure it at the z = 0 plane.
+	Vector2 GetHalfExtents(Camera cam, float z)
+	{
+		float halfHeight;
+		if(cam.orthographic)
+		{
+			halfHeight = cam.orthographicSize;
+		}
+		else
+		{
+			halfHeight = Mathf.Abs(z) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2(halfHeight * cam.aspect, halfHeight);
+	}
 	
 	void TrackPlayer()
 	{	
@@ -119,6 +178,27 @@
                               smoothSpeed * Time.deltaTime);
 
 		// The camera's existing z is kept, so only x and y follow the point.
-		transform.position = new Vector3(targetX, targetY, transform.position.z);
+		Vector3 next = new Vector3(targetX, targetY, transform.position.z);
+		if(useBounds)
+		{
+			next = ClampToBounds(next);
+		}
+		transform.position = next;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(!useBounds)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3((boundsMin.x + boundsMax.x) * 0.5f,
+		                             (boundsMin.y + boundsMax.y) * 0.5f,
+		                             transform.position.z);
+		Vector3 size = new Vector3(Mathf.Abs(boundsMax.x - boundsMin.x),
+		                           Mathf.Abs(boundsMax.y - boundsMin.y),
+		                           0f);
+		Gizmos.DrawWireCube(center, size);
 	}
 }
